The "Give Items" tab lists a button for every item in sorted order with no way to narrow it down. With many items the grid runs past the bottom of the window and gets cut off. Users want to type part of an item name and see only matching buttons.

When the window opens, the item tab rebuilds `cheatItems` from `Manager.itemData`. It then lays out one button per entry inside a group that is `sizeY - 70`, which is 380 high. There are `itemsPerLine` buttons per row and rows sit 25 apart. Roughly 75 items fit fully, and anything past that is clipped by the group and cannot be reached. Even below that limit, finding one item means scanning a wall of uids. Each button is labelled with `entry.Value.uid`, so that is the text a user recognises and should be able to search for.

I could add a scroll view instead, but that still leaves scanning. A filter field fixes both problems with less layout work. I match against the uid rather than the dictionary key, because the label and the grant both use the uid. The match is a case-insensitive substring test using `ToLowerInvariant`, so a culture-specific lowercasing cannot make a typed name miss. An empty filter skips the test, so the list looks exactly as it does today apart from the one-row shift. The filter text is kept between openings, unlike the coordinate fields, so a user can close the window, open it again, and still see the same subset.

The filter row takes the top line of the item group: a label at x 0 and a text field at x 45. The button rows move down by 25, so the first row now starts at y 25. Skipped entries `continue` before `countX` is incremented, so visible buttons pack tightly with no gaps. That means the wrap comment has to describe shown items and the new y offset. The row shift costs about one row of capacity, but filtering more than makes up for that.

As an example, take the items "Key", "monkey" and "apple". Today they sit at y 0 with x 0, 105 and 210. With the filter "KEY", only "Key" and "monkey" are drawn, at (0, 25) and (105, 25), and "apple" is hidden. A check should confirm that an empty filter shows every item and that the sixth shown item wraps to x 0, y 50.

@@ -25,6 +25,12 @@
     /// 4*5 = 520 of the 680-wide group.
     /// </summary>
     private int itemsPerLine = 5;
+
+    /// <summary>
+    /// Text typed into the item tab's filter field. Only items whose uid contains it (ignoring
+    /// case) get a button. An empty filter lists every item.
+    /// </summary>
+    private string itemFilter = "";
 
     //Cheatwindow Appearance Options
     private float topX = 50;
@@ -93,13 +99,19 @@
             {
                 case CheatGuiType.ITEM:
                     GUI.BeginGroup(new Rect(topX + 20, topY + 60, sizeX - 20, sizeY - 70));
+                    GUI.Label(new Rect(0, 0, 40, 20), "Filter: ");
+                    itemFilter = GUI.TextField(new Rect(45, 0, 150, 20), itemFilter);
                     int countX = 0;
                     int countY = 0;
 
                     foreach (KeyValuePair<string, Item> entry in cheatItems)
                     {
-                        // Wrap after itemsPerLine buttons, with rows 25 apart. The sixth item
-                        // lands at x 0, y 25.
+                        // Skip items whose uid does not contain the filter text, ignoring case.
+                        if (itemFilter.Length > 0 && entry.Value.uid.ToLowerInvariant().IndexOf(itemFilter.ToLowerInvariant()) < 0)
+                            continue;
+
+                        // Wrap after itemsPerLine shown buttons, with rows 25 apart below the
+                        // filter row. The sixth shown item lands at x 0, y 50.
                         if(countX >= itemsPerLine)
                         {
                             countX = 0;
@@ -107,7 +119,7 @@
                         }
 
                         // The label and the grant both use the item's uid, not the dictionary key.
-                        if (GUI.Button(new Rect(0 + (countX*(itemSizeX + 5)), countY*25, itemSizeX, itemSizeY), entry.Value.uid))
+                        if (GUI.Button(new Rect(0 + (countX*(itemSizeX + 5)), 25 + countY*25, itemSizeX, itemSizeY), entry.Value.uid))
                         {
                             Manager.player.addItem(entry.Value.uid, true);
                         }
